Sorting security function implementations is not dependable today. The comparison uses the machine's current culture, so the same module data can come out in a different order on a machine with other regional settings. Two entries with the same name compare as equal, so their relative order depends only on where they started in the list. A null in the list causes a crash in the middle of the sort. The order should be the same on every machine, entries with the same name should have a defined order, and the comparison should follow the usual rules for null and for objects of the wrong type.

Today the explicit `IComparable.CompareTo` casts `obj` straight to `SecFunImpl` and returns `string.Compare(Name, other.Name)`. That overload is culture-sensitive and uses the current culture of the running thread. Nothing else takes part in the order. Module probably keeps these objects in `SecFunImplList` and sorts that list to produce reports or to normalise its output. The result then depends on three things the data does not control: the regional settings of the host, the starting order of entries with the same name, and whether a null entry is present.

The name-only order has a concrete gap. A module can hold two security functions that share a name but differ in description. Suppose both are called "Key Agreement", one described as "ECDH" and the other as "DH". `string.Compare` returns 0 for the names. `List<T>.Sort` is not stable, so the two can land in either order, and a later run on a reordered input can swap them. The comparison uses no other field to break the tie, so the order comes from the sorting algorithm and not from the data.

The null and type handling is also off. With `obj` null, the cast succeeds and yields null, and `other.Name` then throws a `NullReferenceException`. The `IComparable` contract says any instance compares greater than null. If a caller passes some unrelated object, the cast throws `InvalidCastException`. The framework convention for that case is an `ArgumentException`, which is what comparers and sort routines expect to report.

I want to keep the ordering close to what people see now, so I am not switching to ordinal comparison. Ordinal order puts every upper-case letter before every lower-case one, so "SHA" would jump ahead of "aes". Reviewers would see that as a reordering nobody asked for. The invariant culture keeps the same linguistic, human-friendly kind of order and removes the dependency on the host's settings. So I pass `StringComparison.InvariantCulture` explicitly. For ordinary ASCII names the order should match what a typical English-culture machine produces today.

For the tie-break I use `Description`. It is the only other plain string on the class, and it is what a reader uses to tell two same-named functions apart. I considered also comparing `SfTypeList`, but `SecurityFunctionPair` is defined elsewhere and may not define any order. Comparing its members would mean guessing at another type's fields. Name and then description gives a deterministic order for every case where the two fields differ. Entries equal in both still compare as 0, which is correct, because the comparison has no basis to tell them apart.

The new comparison first returns 1 when `obj` is null. Then it uses a pattern test to both check the type and bind `other`, and it throws `ArgumentException` with `nameof(obj)` when the test fails. I write it as `!(obj is SecFunImpl other)` rather than `is not` so the file does not need a newer language version than the nullable annotation already implies. After that it compares names with the invariant culture and returns that result if it is non-zero. Otherwise it returns the invariant comparison of the descriptions. `string.Compare` with a `StringComparison` argument treats null strings as less than any non-null string. So a `Name` or `Description` that JSON explicitly set to null still compares without throwing, exactly as the current two-argument call does.

Worked through, the "Key Agreement" pair returns 0 under the present lines. Under the new lines it returns a positive value when the ECDH entry is compared against the DH one, so DH sorts first every time. Comparing any instance with null throws today and returns 1 afterwards. Comparing with a plain string throws `InvalidCastException` today and `ArgumentException` afterwards. Callers notice that change of exception type, but only code that was already misusing the comparison would ever see it. For two entries with different names, such as "Encryption" and "Hashing", the result is negative both before and after on an English-culture host.

Nothing else in the class changes. The constructors, the JSON property names, `AlgorithmListStr` and the serialized shape stay as they are, so saved module files keep their format. The `x => new SecFunImpl(x)` conversion in Module is unaffected. So is the verification code that walks `AlgorithmList`, because neither relies on ordering. The comparison stays an explicit interface implementation, so no new public member appears on the type.

The header comment at the top of the file currently says instances sort by Name. After this change that is incomplete, so I will update it to mention the description tie-break and the culture independence. I will also put a short summary on `CompareTo` itself. It states the order, the invariant culture, and that null sorts first, so the next person does not reintroduce the current-culture overload.

A test should fix the behaviour in a few places. Two instances with equal names and descriptions "ECDH" and "DH" must sort with DH first, regardless of their starting order. Comparing with null must return a positive value. Comparing with a non-`SecFunImpl` must throw `ArgumentException`. Sorting a list of names such as "aes", "SHA" and "AES" while the thread's current culture is set to something other than English must give the same order as under the invariant culture. Finally, an instance whose `Name` is null must sort before one with a non-empty name without throwing.

@@ -3,7 +3,8 @@
  * of (id, abbreviation) type pairs, simple property entries and algorithm implementations. One
  * constructor clones another SecFunImpl element by element. A second builds one from a
  * SecFunImpl_2_8_3, whose single id and type become a one-item SfTypeList. AlgorithmListStr gives
- * one display string per algorithm, and instances sort by Name.
+ * one display string per algorithm, and instances sort by Name, then by Description, using the
+ * invariant culture so the order is the same on every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,27 @@
             AlgorithmList = other_2_8_3.AlgorithmList.ConvertAll(x => new AlgorithmImpl(x));
         }
 
+        /// <summary>
+        /// Orders by Name, then by Description when the names are equal. Both are compared with the
+        /// invariant culture so the result does not depend on the current culture of the machine.
+        /// Any instance sorts after null; an object that is not a SecFunImpl is rejected.
+        /// </summary>
         int IComparable.CompareTo(object? obj)
         {
-            SecFunImpl other = (SecFunImpl)obj;
-            return string.Compare(Name, other.Name);
+            if (obj == null)
+            {
+                return 1;
+            }
+            if (!(obj is SecFunImpl other))
+            {
+                throw new ArgumentException("Object is not a SecFunImpl", nameof(obj));
+            }
+            int byName = string.Compare(Name, other.Name, StringComparison.InvariantCulture);
+            if (byName != 0)
+            {
+                return byName;
+            }
+            return string.Compare(Description, other.Description, StringComparison.InvariantCulture);
         }
     }
 }
